Every signature produced by a signer embeds all the certificates the signer holds, including the self-signed root. Verifiers normally find the root in their own trust store, so it only adds size, and some signing targets want just the signing certificate or no certificates at all. Let callers choose, per signer, how much of the signer's chain goes into the CMS and PKCS#7 output: everything, everything but the root, the signing certificate alone, or nothing. When no certificates are embedded, the output must remain well formed. Signers that express no preference must produce the same output as today.

GetAsn1CertificateChain walks the whole Certificates collection and re-encodes each entry, and both signature builders then wrap the result in an implicitly tagged [0] set inside SignedData. Nothing between the collection and the output lets a caller say that fewer certificates are wanted. The only lever is the collection itself, and its setter is protected, so code that merely uses a signer cannot assign a smaller one.

Trimming Certificates would be the wrong lever anyway, because it serves more than embedding. The JWS code enumerates it, and the Mach-O signing code searches it for a team certificate. If the root or the intermediates vanished from the collection, those callers would change behaviour along with the signature. The choice therefore belongs at the point where certificates are turned into ASN.1, with the collection left whole.

For the setting I prefer X509IncludeOption from the framework over a new enum or a pair of booleans. Its four values, None, ExcludeRoot, EndCertOnly and WholeChain, are exactly the choices I need, and it lives in a namespace the certificate types here already come from. I make it a settable property on the signer instead of a parameter on the two builders, since it describes how a signer presents itself and the builders already have long parameter lists. It has to start as WholeChain explicitly: the zero value of the enum is None, so an uninitialised property would silently strip every certificate.

The root needs a definition. I treat a certificate as a root when the raw encoded subject name equals the raw encoded issuer name, which avoids comparing formatted strings. That test is about names only, so a self-issued rollover certificate signed by a different key also counts as a root. I accept that, because checking the signature as well would be heavier and such certificates are rare in signing chains. The first entry is the exception: LeafCertificate takes index 0, and a self-signed signing certificate must not be dropped by a request to leave out the root. EndCertOnly relies on the same position and takes just the first entry.

Take a collection holding a leaf, an intermediate and a root in that order. Today the vector has three structures whatever the caller wants. With the new property at WholeChain it still has three in the same order, with ExcludeRoot it has the leaf and the intermediate, and with EndCertOnly only the leaf. For a collection with one self-signed certificate, today's result is one structure, and ExcludeRoot also gives one because index 0 is always kept.

None brings up a second matter. Both builders add the tagged set unconditionally, so an empty vector would come out as an empty [0] element. The certificates field of SignedData is optional, and leaving it out is the cleaner encoding when there is nothing to carry, so each builder should add it only when the chain has entries. The condition looks at the combined vector: countersigning certificates supplied by the caller are not part of the signer's chain, so they are still embedded, and the field stays present for them even under None.

Since the filter sits in GetAsn1CertificateChain, which is public, any other code that calls it directly also follows the setting. I think that is right, as such code is probably building a signature container too, but those uses still have to be checked. With the default untouched they receive the same vector as now. A caller that picks None takes on the job of getting the signing certificate to the verifier some other way.

Tests should use a three-certificate chain and count the embedded certificates for each of the four values, in order, through both builders. They should also pin that a lone self-signed certificate survives ExcludeRoot, that None yields a SignedData without the [0] element, that None with countersigning certificates contains only those, and that Certificates has the same entries after each call. A signer whose property is never set should encode to the same bytes as one set to WholeChain when given the same signature and attributes.

@@ -47,6 +47,13 @@
     /// </summary>
     public X509Certificate2Collection Certificates { get; protected set; }
 
+    /// <summary>
+    /// Selects which of the signer's certificates are embedded in generated signatures. Defaults to
+    /// the whole chain. Certificates itself is never trimmed, and countersigning certificates passed
+    /// by the caller are embedded regardless.
+    /// </summary>
+    public X509IncludeOption CertificateInclusion { get; set; } = X509IncludeOption.WholeChain;
+
     public Uri TimestampUri
     {
         get => timestampUri;
@@ -160,14 +167,37 @@
     }
 
     /// <summary>
-    /// Re-encodes each .NET certificate through BouncyCastle so the chain can go into the
-    /// certificates [0] field of SignedData.
+    /// Compares the encoded subject and issuer names; equal names mark a root certificate.
+    /// </summary>
+    static bool IsSelfIssued(X509Certificate2 certificate)
+    {
+        return certificate.SubjectName.RawData.SequenceEqual(certificate.IssuerName.RawData);
+    }
+
+    /// <summary>
+    /// Applies CertificateInclusion to Certificates, keeping the collection's order.
+    /// </summary>
+    IEnumerable<X509Certificate2> GetIncludedCertificates()
+    {
+        return CertificateInclusion switch
+        {
+            X509IncludeOption.None => Enumerable.Empty<X509Certificate2>(),
+            X509IncludeOption.EndCertOnly => Certificates.Take(1),
+            // Index 0 is the leaf, which stays even when it is self-signed.
+            X509IncludeOption.ExcludeRoot => Certificates.Where((certificate, index) => index == 0 || !IsSelfIssued(certificate)),
+            _ => Certificates
+        };
+    }
+
+    /// <summary>
+    /// Re-encodes each .NET certificate selected by CertificateInclusion through BouncyCastle so the
+    /// chain can go into the certificates [0] field of SignedData.
     /// </summary>
     public Asn1EncodableVector GetAsn1CertificateChain()
     {
         var certificates = new Asn1EncodableVector();
 
-        foreach (var certificate in Certificates)
+        foreach (var certificate in GetIncludedCertificates())
         {
             var instance = Asn1Object.FromByteArray(DotNetUtilities.FromX509Certificate(certificate).GetEncoded());
             var structure = X509CertificateStructure.GetInstance(instance);
@@ -290,7 +320,9 @@
         // The digestAlgorithms set lists only the single digest used by the one signer.
         signedData.Add(new DerSet(digestAlgorithm));
         signedData.Add(new DerSequence(contentType));
-        signedData.Add(new DerTaggedObject(false, 0, new DerSet(chain)));
+        // The certificates field is optional and is left out when there is nothing to embed.
+        if (chain.Count > 0)
+            signedData.Add(new DerTaggedObject(false, 0, new DerSet(chain)));
         signedData.Add(new DerSet(signerInfos));
 
         // BouncyCastle's ContentInfo adds the explicit [0] tag around the SignedData sequence.
@@ -327,7 +359,9 @@
         signedData.Add(new DerInteger(1));
         signedData.Add(new DerSet(digestAlgorithm));
         signedData.Add(new DerSequence(encapsulatedContentInfo));
-        signedData.Add(new DerTaggedObject(false, 0, new DerSet(chain)));
+        // The certificates field is optional and is left out when there is nothing to embed.
+        if (chain.Count > 0)
+            signedData.Add(new DerTaggedObject(false, 0, new DerSet(chain)));
         signedData.Add(new DerSet(signerInfos));
 
         var contentInfo = new Asn1EncodableVector();
